When the register write test fails before it compares any registers, the failure says almost nothing: a bare null reference if the encoder lookup finds nothing, or a plain true/false mismatch if the reply is rejected. Such failures should say what was missing or which bytes were exchanged.

The write leg reaches EncodeObject by reflection, by name, inside the nested type WriteTaskProcessor. Nothing at compile time ties those strings to CommunicationManager. If the type is renamed or becomes public, GetNestedType returns null with BindingFlags.NonPublic and the chained GetMethod throws a NullReferenceException. If only the method changes, encode is null and the failure probably surfaces later, once the bench is already built. Neither case tells the reader that a lookup went stale. The second weak spot is the assertion on TryUnPack: it has request and reply at hand but reports only that true was expected and false came back.

I split the lookup so that each step is asserted with its own message, naming the type or the method and the visibility it is searched with. For the reply, I keep the same TryUnPack call and the same condition, and pass a message with the scheme, type, value and register, followed by the encoded bytes, the request and the reply in hex. Writing to the test output on every run would also work, but it would add noise to passing cases and need a constructor for the output helper. Assertion messages appear exactly when they are needed and use only what the test already calls.

Take a ModbusTcp write of the UInt32 value 844018 to register 100 whose reply does not unpack. Today the failure shows only expected True, actual False. With the message it starts with "ModbusTcp write of UInt32 844018 to register 100: the reply did not unpack." and the three byte strings follow. If WriteTaskProcessor is not found, the test fails on an assertion naming it instead of on a null reference.

The message is built even when the assertion passes, so it must not throw by itself. BitConverter.ToString rejects null, so a null or empty reply is printed as "none". No check is loosened: the TryUnPack result must still be true, and the register comparison after it stays as it is. The diagnostics need no test of their own; breaking a looked-up name temporarily is enough to see the text.

@@ -36,8 +36,11 @@
         {
             const int address = 100;
             DeviceValueDescription description = DVDInit.Single(address, DeviceValueId.LiveCommando, type);
-            MethodInfo encode = typeof(CommunicationManager).GetNestedType("WriteTaskProcessor", BindingFlags.NonPublic)
-                .GetMethod("EncodeObject", BindingFlags.NonPublic | BindingFlags.Static);
+            // Looked up by name: say which name went stale instead of failing on a null reference.
+            Type processor = typeof(CommunicationManager).GetNestedType("WriteTaskProcessor", BindingFlags.NonPublic);
+            Assert.True(processor != null, "CommunicationManager has no non-public nested type WriteTaskProcessor.");
+            MethodInfo encode = processor.GetMethod("EncodeObject", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(encode != null, "WriteTaskProcessor has no non-public static method EncodeObject.");
 
             using (Bench bench = new Bench(scheme))
             {
@@ -45,7 +48,14 @@
                 IRegisterProtocol protocol = bench.Description.GetRegisterProtocol(scheme);
                 RegisterRequestMessage request = protocol.CreateWriteMessage(CommunicationGralSettings.DeviceID, address, data);
                 byte[] reply = bench.Description.GetTransport(scheme).SendRequest(request.Data);
-                Assert.True(protocol.TryUnPack(new RegisterReplyMessage { Data = reply }, request, out _));
+                bool unpacked = protocol.TryUnPack(new RegisterReplyMessage { Data = reply }, request, out _);
+                string replyBytes = reply == null || reply.Length == 0 ? "none" : BitConverter.ToString(reply);
+                Assert.True(
+                    unpacked,
+                    $"{scheme} write of {type} {value} to register {address}: the reply did not unpack." + Environment.NewLine
+                    + "Encoded: " + BitConverter.ToString(data) + Environment.NewLine
+                    + "Request: " + BitConverter.ToString(request.Data) + Environment.NewLine
+                    + "Reply: " + replyBytes);
                 Assert.Equal(registers, Enumerable.Range(address, registers.Length).Select(r => bench.Controller[r]));
 
                 DeviceValueDataItem[] read = Bench.Await<DeviceValueDataItem[]>(
